A static image in a detail view always appears at the size of the image file, so a large picture can only be fitted into a layout by preparing another copy of it. Let the item's node carry optional ImageWidth and ImageHeight attributes, in pixels. If only one is given, the picture should keep its proportions. Nodes with neither attribute, or with unusable values, must look as they do now.

When the image resolves, StaticImageDetailItem copies imageInfo.Width and imageInfo.Height straight onto the Image control. Nothing on the node takes part in that decision, so whoever describes the view can choose which picture is shown but not how large it is. The text, image name and alignment of these items are driven by node attributes, so the size belongs there too, and I will read it from ImageWidth and ImageHeight.

The main choice is what to do when only one side is given. Combining the requested width with the natural height would distort the picture. I could calculate the missing side from the ratio in imageInfo, but that brings rounding and a division by a dimension that might be zero. Leaving the other side as Unit.Empty is simpler: the control then writes no value for it and the browser works it out from the picture itself. So the natural size applies only when neither attribute gives a usable value. Otherwise both sides come from the attributes, and one of them may be empty.

Take a picture whose imageInfo reports 400 by 200. Today the control gets Width 400 and Height 200 whatever else the node says. With ImageWidth set to 100 and no ImageHeight, it will get a Width of 100 pixels and an empty Height, which the browser shows as 100 by 50. With ImageWidth 100 and ImageHeight 100 it gets exactly those values, stretched, because that is what was asked for. With neither attribute it still gets 400 and 200.

Parsing needs some care. Unit.Parse would accept percentages and other units, but it throws on malformed text, and a typing mistake in a cosmetic setting should not stop the whole view from being built. I prefer a whole number of pixels, with anything else treated as not given: missing, "abc", "50%", zero and negative values all fall back. Unit also refuses pixel values above 32767, so parsing into a short lets an oversized number such as 40000 fail the parse quietly instead of raising an exception later. If one attribute is usable and the other is not, the usable one counts alone and the proportions are kept.

The paragraph around the image and its alignment need no change, since only the size of the inner Image differs. The comment at the top of the file describes what the items read, so it should mention the new attributes. The application model probably has a schema that lists the attributes allowed on this node, and it still has to be checked whether the two names must be declared there. Tests should pin down the control's Width and Height for neither attribute, each one alone, both together, and one invalid value such as "abc" or 40000 beside a valid one.

@@ -3,7 +3,8 @@
  * node: a text label, and an image wrapped in a paragraph element. Each item reads its settings
  * from the node's attributes, applies the node's alignment through StaticAlignHelper and returns
  * the control. The text item also exposes the node's ID and the control's client id for test
- * scripts.
+ * scripts. The image item accepts optional ImageWidth and ImageHeight attributes, in pixels,
+ * that replace the natural size of the image.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -48,6 +49,16 @@
 
     [DevExpress.ExpressApp.Editors.DetailViewItemName("StaticImage")]
     public class StaticImageDetailItem : StaticImage {
+        // Reads an optional size in pixels from the node. Returns Unit.Empty if the attribute is
+        // missing or is not a positive whole number. Unit does not accept pixel values above
+        // 32767, so the value is parsed as a short and larger numbers count as invalid.
+        private Unit GetPixelSize(string attributeName) {
+            short size;
+            if (short.TryParse(Info.GetAttributeValue(attributeName), out size) && size > 0) {
+                return Unit.Pixel(size);
+            }
+            return Unit.Empty;
+        }
         protected override object CreateControlCore() {
             // Despite the variable name, this wrapper renders as a p element.
             WebControl div = new WebControl(HtmlTextWriterTag.P);
@@ -58,8 +69,18 @@
             if (!imageInfo.IsEmpty){
                 Image image = new Image();
                 image.ImageUrl = imageInfo.ImageUrl;
-                image.Width = imageInfo.Width;
-                image.Height = imageInfo.Height;
+                Unit width = GetPixelSize("ImageWidth");
+                Unit height = GetPixelSize("ImageHeight");
+                if (width.IsEmpty && height.IsEmpty) {
+                    image.Width = imageInfo.Width;
+                    image.Height = imageInfo.Height;
+                }
+                else {
+                    // A side that is not given stays empty, so that the browser derives it from
+                    // the other one and keeps the proportions of the image.
+                    image.Width = width;
+                    image.Height = height;
+                }
                 div.Controls.Add(image);
             }
             StaticAlignHelper.ApplyAlign(div, Info);
